Blank cells in a column can only be filled with that column's most frequent value. Callers sometimes need a fixed placeholder instead, such as "Unknown" or 0. A column with no values at all cannot be filled today. An optional fixed fill value should cover both cases.

Today `Apply` always derives the fill value from the column. It counts trimmed, case-insensitive texts from row 2 down. It returns early when `counts` is empty. Otherwise it takes the highest count as `modeValue`, converting a numeric mode back to a double when the first non-blank cell was numeric. The mode is often the right choice, but not always. For a category column a neutral placeholder is usually better than the most common real category. A column that is entirely blank below the header is never touched, because `counts.Count == 0` returns before anything is filled.

I will add an optional trailing parameter, `fillValue`, defaulting to null, to the signature. The existing call that passes four arguments compiles unchanged and still gets the mode. I chose this over a separate method because the scanning, the single Value2 write-back and the preview highlighting should stay shared. When a fixed value is given, it is used as passed through `fillValue ?? ConvertToSameType(...)`. The null-coalescing operator means the `OrderByDescending(...).First()` call never runs on an empty dictionary in that case. The early return is relaxed to `counts.Count == 0 && fillValue == null`, so an all-blank column can still be filled with the fixed value.

One edge case matters. A whitespace-only string as `fillValue` would be written into cells that the fill loop itself treats as blank, which is pointless. So I treat such a string as no override and fall back to the mode. I will not run the fixed value through `ConvertToSameType`, because a caller passing 0 or "0" has already chosen its type. The class summary describes only the mode, so it needs updating, and the new parameter gets its own doc comment. Tests should pin down these cases: no fillValue still gives the mode, a given value wins over the mode, an all-blank column gets filled, and "  " falls back to the mode.

Take a column under "Status" holding "A", "B", "A" and one blank cell. Today the blank becomes "A", and it still does when no fillValue is passed. With fillValue "Unknown", it becomes "Unknown". For an all-blank column with apply true, today nothing happens. With fillValue 0.0, every cell from row 2 down receives 0.0.

@@ -7,12 +7,18 @@
 namespace XLRater.Cleaning
 {
     /// <summary>
-    /// Fills the blank cells of one named column with that column's most frequent value. Row 1 of
-    /// the used range is taken as the header row, so scanning and filling start at row 2.
+    /// Fills the blank cells of one named column with that column's most frequent value, or with a
+    /// fixed value when the caller supplies one. Row 1 of the used range is taken as the header
+    /// row, so scanning and filling start at row 2.
     /// </summary>
     public static class MissingFiller
     {
-        public static void Apply(Worksheet sheet, string columnName, bool preview, bool apply)
+        /// <summary>
+        /// When fillValue is null, or a string holding only whitespace, the column's mode is used.
+        /// Otherwise fillValue is written as given, even into a column with no non-blank cells.
+        /// </summary>
+        public static void Apply(Worksheet sheet, string columnName, bool preview, bool apply,
+                                 object fillValue = null)
         {
             Range used = sheet.UsedRange;
             // The column is matched by header text; if nothing matches, the sheet is left
@@ -40,11 +46,16 @@
                 if (sample == null) sample = raw;
                 counts[txt] = counts.TryGetValue(txt, out int n) ? n + 1 : 1;
             }
-            if (counts.Count == 0) return;
+            // A whitespace-only string would leave the cells looking blank, so it counts as no
+            // fixed value at all.
+            if (fillValue is string fixedText && string.IsNullOrWhiteSpace(fixedText))
+                fillValue = null;
+            if (counts.Count == 0 && fillValue == null) return;
 
-            // Only the winning text is converted back. If the first non-blank cell held a number,
-            // a numeric mode is written as a double, not as text.
-            object modeValue = ConvertToSameType(
+            // A fixed value is written exactly as passed. Otherwise only the winning text is
+            // converted back: if the first non-blank cell held a number, a numeric mode is
+            // written as a double, not as text.
+            object modeValue = fillValue ?? ConvertToSameType(
                                     counts.OrderByDescending(x => x.Value).First().Key,
                                     sample);
 
